Once the delivery panel is hidden, the main window gives no sign that a call came in. A ring shows the panel again, but it only loads the number into the panel when nobody is typing. If staff miss it or close the panel, the only way to find the number is to scroll the panel's list.

The main window should show the latest ringing number, its time, and how many rings have arrived since the program started. Clicking that line should bring the panel back with that number, without overwriting a number someone is typing.

Today callReceived handles a ring ("I") on the listener thread. It stores the call through dao.InsertNewCall, shows the panel with SetShowHide("Show"), puts the row in the list with SetPhoneListView, and loads the number into the panel's phone box only when deliveryForm.working is false. The main window shows only storeLabel and the 배달관리 button. Nothing on it changes when a call arrives. After someone hides the panel, or when a ring lands while a number is being typed, the incoming number exists only as a row in the list. The main window is the one thing that is always open, so it is the natural place for a short "last call" line.

I want one more label under the button. Its text should be the most recent ringing number, the date string that came with the ring, and a running count. Clicking it should do what the 배달관리 button does and also offer that number to the panel. The count is simply rings since start. The date field in the JSON is an opaque string here, since it goes straight into InsertNewCall. I do not want to parse it to work out "today". I show it exactly as it arrived.

The main difficulty is threading. callReceived runs on the background thread started in the constructor, and a WinForms label must be set on the UI thread. The DeliveryForm setters are called from that thread today, so they probably marshal internally. A new Label on MainForm does not. I therefore keep the state in fields and set the label text through BeginInvoke. BeginInvoke rather than Invoke means the listener never waits on the UI thread and cannot deadlock against it during shutdown.

One catch: the listener starts inside the constructor, before the window has a handle. BeginInvoke on a control without a handle throws InvalidOperationException. That exception would land in callListen's catch and drop the rest of that connection. So a ring records its phone and text in fields first, and calls BeginInvoke only when IsHandleCreated is true. MainForm_Shown already runs once the handle exists, and it gets a call to the same refresh method. A ring that arrives before the window is up therefore still appears when it is shown. If the handle appears between the check and Shown, the posted message is simply processed later, which is harmless.

The shared fields are lastCallPhone and lastCallText, both volatile strings. The UI thread reads each as one reference. The click handler copies lastCallPhone into a local before testing it. ringCount is a plain int. Only the listener thread writes it, and callListen serves one client at a time, so there is no concurrent increment. The label text is built on the listener thread and published as a finished string. The UI thread never has to combine several fields that might be half-updated.

I put the new call at the end of the "I" branch, after the working check. The existing steps then run exactly as now and in the same order. If BeginInvoke ever throws late in shutdown, the throw happens after the panel has been updated for that ring. Dispose stops the listener before base.Dispose destroys the handle, so that window is small. If it is hit, the exception is logged by the existing catch like any other failure. The else branch for "A", "S", "E" and anything else is left alone. Updates to an existing call do not change which number rang last.

For the click, I reuse the rule the ring path already follows. The handler calls deliveryForm.SetShowHide("Show"). It passes the number to SetCustomerPhoneMaskedTextBox only if a number has been seen and deliveryForm.working is false. A clerk in the middle of an order who clicks the line gets the panel back, and their typing is kept. I considered having the click always force the number in. But working exists precisely to protect typed input, and the label should not be a second way around it.

An example: a ring arrives as {"commander":"I","seq":5,"phone":"01012345678","date":"14:32","flag":false}. Under the present code the panel shows, the row is listed, and the phone box gets 01012345678 if working is false. The main window still reads only the store name and 배달관리. Under the new code the same panel steps happen. Then the main window's bottom line reads "최근 전화 01012345678 (14:32) / 1건". Suppose a second ring from 0212345678 at "14:40" then arrives while working is true. Today the phone box keeps the typed number and nothing else shows it. Now the label becomes "최근 전화 0212345678 (14:40) / 2건". Clicking it brings the panel forward but leaves the typed number alone, because working is still true. Once working is false, the click loads 0212345678.

Layout: the button ends at y 106 (66 plus 40), and the client area is 122 high. I place the label at y 112 with height 24 across the full 240 width, and grow ClientSize to 240 by 146. The date string can be long, so I set AutoEllipsis and left alignment. That way a long line is cut with an ellipsis instead of being clipped without any sign. The label starts with "수신 전화 없음" so the line is not blank before the first ring. It uses the form's 9-point font, a hand cursor as a hint that it can be clicked, and TabIndex 2 after the button. It is created, configured and added in InitializeComponent in the same designer style as the other two controls. The Click wiring sits next to the deliveryButton one.

Comments also need attention. The file header says callReceived writes new rings to the cache and drives the panel, and the class summary describes only the panel and the 배달관리 button. Both would become incomplete, so I extend each with a short mention of the last-call line and what clicking it does. The new methods get a short summary that says which thread they run on, because that is the part a later reader is most likely to break.

Nothing a caller depends on changes. MainForm still has one public parameterless constructor. Program still passes it to Application.Run. The test helper still constructs it inside a using and receives the same MainForm and DeliveryForm pair. No setting, JSON field or stored format changes. A test should connect to callPort, send an "I" line, and wait for the window's message loop. It should then find the control named lastCallLabel in Controls and check the phone, the date and the "1건" count. A second case should send an "A" line and check the text did not change. A third should set working, click the label, and check that the panel's number is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the store settings into GlobalLoginVO and builds the delivery panel. It then starts a
  * background thread that accepts loopback TCP connections, reads one JSON object per line and
- * hands each one to callReceived. callReceived writes new rings to the SQLite cache and drives the
- * panel. Dispose stops the listener, and that is what ends the thread.
+ * hands each one to callReceived. callReceived writes new rings to the SQLite cache, drives the
+ * panel and updates the last-call line on the main window. Dispose stops the listener, and that is
+ * what ends the thread.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,17 +21,25 @@
     /// <summary>
     /// This is the program's main window. It fills GlobalLoginVO from the settings, since sign-in is
     /// not rebuilt, opens the delivery panel at its saved place and passes the caller-ID device's
-    /// call events to it. The 배달관리 button shows the panel again after it was hidden.
+    /// call events to it. The 배달관리 button shows the panel again after it was hidden. The line
+    /// under the button shows the latest ringing number and the ring count since start; clicking it
+    /// shows the panel and loads that number unless a number is being typed.
     /// </summary>
     public class MainForm : Form
     {
         private DeliveryForm deliveryForm;
         private SqLiteDao dao = new SqLiteDao();
         private TcpListener callListener;
+        // Written on the listener thread, read on the UI thread.
+        private volatile string lastCallPhone;
+        private volatile string lastCallText;
+        // Only the listener thread counts, one client at a time.
+        private int ringCount;
 
         private IContainer components = null;
         private Label storeLabel;
         private Button deliveryButton;
+        private Label lastCallLabel;
 
         public MainForm()
         {
@@ -119,6 +128,7 @@
                 {
                     deliveryForm.SetCustomerPhoneMaskedTextBox(j["phone"].ToString());
                 }
+                recordLastCall(j["phone"].ToString(), j["date"].ToString());
             }
             else
             {
@@ -129,11 +139,48 @@
         private void MainForm_Shown(object sender, EventArgs e)
         {
             deliveryForm.SetShowHide("Show");
+            // A ring that came before the window had a handle is shown now.
+            showLastCall();
         }
 
         private void deliveryButton_Click(object sender, EventArgs e)
         {
             deliveryForm.SetShowHide("Show");
+        }
+
+        /// <summary>
+        /// Remembers a ring for the last-call line. Runs on the listener thread, so the label is set
+        /// on the UI thread; before the window has a handle the text waits for MainForm_Shown.
+        /// </summary>
+        private void recordLastCall(string phone, string date)
+        {
+            ringCount++;
+            lastCallPhone = phone;
+            lastCallText = "최근 전화 " + phone + " (" + date + ") / " + ringCount + "건";
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(showLastCall));
+            }
+        }
+
+        private void showLastCall()
+        {
+            string text = lastCallText;
+            if (text != null)
+            {
+                lastCallLabel.Text = text;
+            }
+        }
+
+        private void lastCallLabel_Click(object sender, EventArgs e)
+        {
+            deliveryForm.SetShowHide("Show");
+            string phone = lastCallPhone;
+            // Same rule as a ring: a number being typed is kept.
+            if (phone != null && !deliveryForm.working)
+            {
+                deliveryForm.SetCustomerPhoneMaskedTextBox(phone);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +203,7 @@
         {
             this.storeLabel = new Label();
             this.deliveryButton = new Button();
+            this.lastCallLabel = new Label();
             this.SuspendLayout();
             // 
             // storeLabel
@@ -179,13 +227,26 @@
             this.deliveryButton.Text = "배달관리";
             this.deliveryButton.Click += new EventHandler(this.deliveryButton_Click);
             // 
+            // lastCallLabel
+            // 
+            this.lastCallLabel.AutoEllipsis = true;
+            this.lastCallLabel.Cursor = Cursors.Hand;
+            this.lastCallLabel.Location = new Point(0, 112);
+            this.lastCallLabel.Name = "lastCallLabel";
+            this.lastCallLabel.Size = new Size(240, 24);
+            this.lastCallLabel.TabIndex = 2;
+            this.lastCallLabel.Text = "수신 전화 없음";
+            this.lastCallLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.lastCallLabel.Click += new EventHandler(this.lastCallLabel_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(240, 122);
+            this.ClientSize = new Size(240, 146);
             this.Controls.Add(this.storeLabel);
             this.Controls.Add(this.deliveryButton);
+            this.Controls.Add(this.lastCallLabel);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
